`REMOTE_DIRECTION.GetInstance` takes its primary key as `object`, so calls that were meant as something else still compile and are looked up as keys. This happens with a `bool?`, an apartment passed alone, the entity name or another entity. The comment there even claims that a bool can never become a key. Such arguments should fail at once with an `ArgumentException` on `primaryKey` that says what to pass instead. A Guid attribute passed without `.Value`, such as `InitialDirectionID`, should work as the Guid it holds. Real keys, null and the `isNew` form must behave as they do now.

The weak point is the pair of static `GetInstance` overloads. One takes `bool isNew = true` and an optional `Apartment`, the other takes `object primaryKey` and an optional `Apartment`. Every C# value converts to `object`, so any first argument that is not statically a `bool` ends up in the second overload. That overload hands the argument straight to `BaseObject.GetInstance` or to `apartment.GetInstance` without looking at it.

The comment on the first overload says that a bool can never be taken as a primary key. This holds only when the compile-time type is `bool`. A `bool?` has no implicit conversion to `bool`, so it is boxed and binds to the `object` overload, and the same happens to a bool kept in an `object` variable. The comment therefore promises something that the code does not enforce.

Take `bool? isNew = true` followed by `REMOTE_DIRECTION.GetInstance(isNew)`. Today the value is boxed and the call becomes `BaseObject.GetInstance("AKUZ.REMOTE_DIRECTION", primaryKey)`, where `primaryKey` is a boxed `true`. The caller wanted a new object and gets a lookup by the key `true`. Under the new lines the same call throws an `ArgumentException` whose `ParamName` is `primaryKey` and whose message says to pass `isNew` as a plain bool.

The apartment is the easiest mistake to make. Both parameters of the first overload are optional, so somebody who only wants to choose the apartment may well write `GetInstance(apartment)`. That compiles, but the apartment becomes the key and the `apartment` parameter stays null, so the call even goes to the wrong source. The right form is `GetInstance(apartment: apartment)`. Only the first overload can accept it, because `primaryKey` has no default. I put that form in the error message and in the comment.

The entity name is the third case. The server code calls `REMOTE_DIRECTION.GetInstance("AKUZ.REMOTE_DIRECTION", directionId)`, a form with the name first. As long as `directionId` is not an `Apartment`, and it is probably a Guid, neither overload here applies and the call resolves to an inherited method. My check does not touch it. If the second argument is left out, is a literal null or is an apartment, the call binds to the overload here and the name turns into the key.

With today's lines, `GetInstance("AKUZ.REMOTE_DIRECTION")` ends as `BaseObject.GetInstance("AKUZ.REMOTE_DIRECTION", "AKUZ.REMOTE_DIRECTION")`. What the base does with such a key still has to be checked, but no outcome of that lookup can be what the caller meant. With the new lines the call stops before the lookup. I treat `ObjectDescription`, whose value is `REMOTE_DIRECTION`, in the same way, since it is the other name constant and just as little a key.

An entity passed as the key is the fourth case. The casts in `GetInstance` show that `REMOTE_DIRECTION` is a `BaseObject`, so testing for `BaseObject` catches a direction as well as any other entity derived from it. I do not try to extract a key from such an object. The caller may be holding an entity of another type, and its key would then be used to look up a direction.

The Guid attributes call for the opposite treatment. `InitialDirectionID` is exposed as a `GuidField`, not as a Guid, so `GetInstance(rd.InitialDirectionID)` compiles and passes the field object on. Here the intent is clear and the right value is one step away, so I replace the field with its `Value` and do not refuse it. If the field holds a Guid `g`, the source receives the field object today and receives `g` afterwards, exactly as if the caller had written `.Value`.

An unset `GuidField` needs a decision. I add no rule for it: whatever `Value` gives or does in that state is also what a caller who writes `.Value` gets. A separate rule for an empty Guid would make the two spellings behave differently, and it would change what a plain `Guid.Empty` key does today. Fields of other types are left alone, because `RemoteDirectionID` and `InitialDirectionID` are Guids and I see no sensible reason to pass, say, a date field as a key.

I considered changing the parameter type to `Guid`, which would let the compiler catch most of this. It would break any caller that keeps the key in an `object` variable, and I cannot be sure that every source expects a Guid. Extra overloads for `bool?` or `Apartment` would catch some calls at compile time, but not an argument whose static type is `object`. They could also make calls with a null literal ambiguous. A runtime check covers both situations and leaves the signatures as they are.

Null deserves a word as well. A `bool?` without a value is boxed to null, and at run time that cannot be told apart from a null key. None of the tests in the new method matches null: the `is` tests are false for it, and `_Entity.Equals(null)` is false. A null therefore reaches the source as it does today. Refusing it would be a different decision about what a missing key means, and nothing here settles that.

The check belongs in the static method and not in the constructor that receives `pkValue`. `KernelGetObject` is a hook for the base, which probably calls it with values that it has already processed, and a refusal there would come too late to point at the faulty call. I say so in that constructor's comment, so that nobody assumes the key is validated on that path. The other comments need the same care, above all the one with the false promise about bools.

The local variable `key` is declared as `object`, so the inner calls keep resolving to the same overloads as before. This matters: if the variable had a more specific type, overload resolution could pick another method on `BaseObject` or on the apartment. A Guid, a number or any other string passes through the check as the same reference, and the choice between the two sources by `apartment == null` stays as it is.

A test should pin down each refusal by exception type and `ParamName`: a boxed `true`, a boxed `false`, an apartment alone, both name constants and a `REMOTE_DIRECTION` instance. The name should also be tried together with an apartment, since that form is refused too. On the accepting side, a filled `GuidField` and its `Value` should lead to the same direction, and a plain Guid should still load it. `GetInstance()`, `GetInstance(false)` and `GetInstance(apartment: apartment)` should continue to bind to the `isNew` overload.

@@ -6,7 +6,9 @@
  * are cast to value fields, "c" to ChildList and "ch" to ChoiceField, while "p" and "l" constants
  * unwrap Value into a related entity and get a setter. New objects come from the static
  * GetInstance pair or from the KernelGetObject overrides, which keep the built type
- * REMOTE_DIRECTION.
+ * REMOTE_DIRECTION. The GetInstance overload with a primary key accepts any object, so it checks
+ * the argument first: what cannot be a key is refused, and a Guid attribute passed as a field is
+ * replaced by its Value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,7 +70,8 @@
 		#region Object description
 		/// <summary>
 		/// ObjectDescription is only a constant here; _Entity is the name actually passed to the
-		/// base constructor and to both GetInstance calls.
+		/// base constructor and to both GetInstance calls. Neither of the two is a primary key, so
+		/// GetInstance refuses them when they arrive as one.
 		/// </summary>
 		public const string ObjectDescription = "REMOTE_DIRECTION";
 		public const string _Entity = "AKUZ.REMOTE_DIRECTION";
@@ -89,7 +92,8 @@
 
 		/// <summary>
 		/// KernelGetObject passes its description, apartment and key straight through to this
-		/// constructor.
+		/// constructor. The key is not checked here; only the static GetInstance refuses an
+		/// argument that cannot be a key.
 		/// </summary>
 		protected REMOTE_DIRECTION(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue)
 		{
@@ -305,8 +309,11 @@
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// With no apartment the instance comes from BaseObject.GetInstance, otherwise from that
-		/// apartment. A call with no arguments, or with a bool, binds to this overload, so a bool
-		/// can never be taken as a primary key.
+		/// apartment. A call with no arguments, or with a bool, binds to this overload. A bool? or
+		/// a bool held in an object variable binds to the overload below, which refuses the bool,
+		/// so a bool is never taken as a primary key.
+		/// To give only the apartment, name the argument: GetInstance(apartment: apartment).
+		/// Without the name it binds to the overload below and is refused there.
 		/// </summary>
 		public static REMOTE_DIRECTION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -314,12 +321,66 @@
 		}
 
 		/// <summary>
-		/// The key is passed on untouched to whichever source the apartment argument selects, so
-		/// its type must suit that source.
-		/// </summary>
+		/// Every argument converts to object, so calls meant for something else bind here as well;
+		/// ToPrimaryKey sorts them out. Any other key is passed on untouched to whichever source
+		/// the apartment argument selects, so its type must suit that source.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is a bool, an apartment, a name of this entity or an entity object.
+		/// </exception>
 		public static REMOTE_DIRECTION GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (REMOTE_DIRECTION)BaseObject.GetInstance(_Entity, primaryKey) : (REMOTE_DIRECTION)apartment.GetInstance(_Entity, primaryKey);
+			// Declared as object, so the calls below bind to the overloads that take a key.
+			object key = ToPrimaryKey(primaryKey);
+			return apartment == null ? (REMOTE_DIRECTION)BaseObject.GetInstance(_Entity, key) : (REMOTE_DIRECTION)apartment.GetInstance(_Entity, key);
+		}
+
+		/// <summary>
+		/// Returns the key to look up. A GuidField gives its Value, so a Guid attribute can be
+		/// passed with or without ".Value". An argument that cannot be a key is refused here,
+		/// before any source is asked. Everything else, null included, is returned as it came.
+		/// </summary>
+		private static object ToPrimaryKey(object primaryKey)
+		{
+			if (primaryKey is GuidField)
+			{
+				return ((GuidField)primaryKey).Value;
+			}
+
+			// A bool? or a boxed bool that was meant as isNew.
+			if (primaryKey is bool)
+			{
+				throw new ArgumentException(
+					"A bool is not a primary key of " + _Entity + ". Pass isNew as a plain bool.",
+					"primaryKey");
+			}
+
+			// GetInstance(apartment) written without the argument name.
+			if (primaryKey is Apartment)
+			{
+				throw new ArgumentException(
+					"An apartment is not a primary key of " + _Entity + ". Use GetInstance(apartment: ...) to give only the apartment.",
+					"primaryKey");
+			}
+
+			// The call form (entity name, key) with the key left out, null or replaced by an apartment.
+			if (_Entity.Equals(primaryKey) || ObjectDescription.Equals(primaryKey))
+			{
+				throw new ArgumentException(
+					"The entity name is not a primary key of " + _Entity + ". Pass only the key.",
+					"primaryKey");
+			}
+
+			// The object itself in place of its key. Its key is not taken from it, because it may
+			// be an entity of another type.
+			if (primaryKey is BaseObject)
+			{
+				throw new ArgumentException(
+					"An entity object is not a primary key of " + _Entity + ". Pass the key of the direction.",
+					"primaryKey");
+			}
+
+			return primaryKey;
 		}
 		#endregion
 
@@ -427,6 +488,8 @@
 
 		/// <summary>
 		/// InitialDirectionID is a plain Guid, not a reference, so reading it loads no direction.
+		/// The property returns the field, not the Guid. GetInstance accepts either: given the
+		/// field, it uses the Guid in Value as the key.
 		/// </summary>
 		public const string aInitialDirectionID = "InitialDirectionID";
 		public global::PriteTra.Common.Fields.GuidField InitialDirectionID
